The chairlift lever gives no sign on the lever itself that it is being used. When the operator holds the left or right arrow, the chair moves but the lever's gear sprite stays still. Only the arrow colour changes, and that is on the HUD, not in the world. The gear should turn while an arrow is held, in the matching direction, and should speed up and slow down smoothly rather than snapping on and off. The rate should be tunable per prefab. Nothing about how the buttons drive the chairlift should change.

Today the lever has three sprites: `left`, `right` and `gear`. `Create` gives all three the id's colour. After that, `TestHud` is the only code that touches their colours. It turns an arrow white while it is pressed and back to `color` otherwise. The gear is coloured once and then never changes. The chairlift reads `left_on` and `right_on`, so the world moves, but the object standing in the world looks exactly the same whether the chair is being driven or not. This lever is its own object in the level, and its gear is the natural thing to animate.

The state I need already exists. `FixedUpdate` ends by calling `TestHud()`, which clears `left_on` and `right_on` on every call and then sets them only when the HUD is up and the matching button is being touched. So after that call the two flags say exactly how the chair is being driven on this tick. I only need a small step after `TestHud()` that reads the flags and turns `gear`. This keeps the change in one place, and it cannot affect the HUD logic, the operator search or the `idlock` bookkeeping.

For the motion I work out a target angular speed. Left adds `gear_speed` and right subtracts it, so left turns the gear counterclockwise and right turns it clockwise, and the sign of the degrees matches the arrow. Both flags can be true at once if the touch code ever reports both. In that case the target is zero and the gear stays still, which seems more honest than favouring one side. The actual spin, `gear_spin`, moves toward that target with `Mathf.MoveTowards` at `gear_speed * 4` degrees per second squared, so the gear reaches full speed in a quarter of a second. The gear is then turned by `gear_spin * Time.fixedDeltaTime` around its local z axis with `Transform.Rotate`. When the spin is zero I return early, so an idle lever costs almost nothing.

I chose an incremental `Rotate` over keeping an absolute angle and rebuilding `localRotation` from a stored base rotation. The stored-base approach needs the base captured exactly once. `Create` begins with `Setup()`, and if these objects are reused, a rotation captured in `Create` could pick up a turn left over from an earlier life. An incremental turn has no base to keep. At worst a reused lever starts with its gear at some earlier angle, which no one can tell apart from any other angle of a round gear. I reset `gear_spin` to zero in `Create`, next to `timer = 0`, so a reused lever never starts out coasting. I leave `timer` alone. It has its own name and it is not a good place to keep angular speed.

The rate is a public field, `gear_speed`, with a default of 180 degrees per second. Unlike `id`, `left_on` and `right_on`, I do not mark it `[HideInInspector]`, because a tunable that designers may want to adjust belongs in the inspector. The prefab is built in code by a helper that assigns `gear`, `left` and `right`. The field initialiser gives it a sensible value without any change there. A speed of zero turns the feature off, because the target and the step are then both zero.

Easing also covers what happens when the HUD goes away. If the bunny leaves `BUNNY_USE`, `hud_on` is false and `TestHud` clears both flags. The chair stops at once, as the comment on `TestHud` promises, and the gear coasts to a halt over the same quarter second. That comment is about the chair, not the gear, so it stays correct. The same applies when `HudRender` hides the buttons because another lever with the same id already holds the lock. That lever's flags stay false and its gear stays still or winds down. So only the lever actually in use turns. That is the right result when several levers share one chairlift.

Here is an example with the default speed and Unity's usual fixed step of 0.02 seconds. Under the present lines, holding right for half a second leaves the gear at its original rotation. Under the new lines, the spin moves toward -180 by 14.4 each tick: -14.4, -28.8, and so on until it reaches -180 on the thirteenth tick. Over the first ticks the gear turns by -0.288, then -0.576 degrees, and so on. After that it turns a steady -3.6 degrees per tick. When the button is released, the spin climbs back to zero in the same thirteen ticks. If the operator then switches to left, the spin swings through zero to +180 over about twenty-five ticks, with no sudden reversal.

The header comment at the top of the class describes what the lever does. I add one sentence about the gear so that it stays a full description. The new method gets a short summary in the same `///` style as `TestHud`. Indentation stays with tabs, and the brace placement matches the nearby methods.

A test should check these points. With neither flag set and `gear_spin` at zero, the gear's rotation does not change over many ticks. Holding left gives a positive z turn, and holding right gives a negative one. The spin never grows past `gear_speed` in size. After release, the spin reaches exactly zero, and then the rotation stops changing. A lever that loses its `idlock` race never turns its gear while the other lever drives the chair. It should also confirm that `left_on` and `right_on` behave exactly as before, since the chairlift still polls them.

@@ -3,6 +3,8 @@
  * 30 vertical units, it is switched to BUNNY_USE and becomes the operator. While it stays in that
  * state, the two arrow buttons are shown and enabled. Touching a button sets left_on or right_on,
  * which the chairlift polls. The static idlock holds one flag per id for up to 16 ids.
+ * While a button is held the gear sprite turns in the same direction, easing in and out, at a
+ * rate set by gear_speed.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public tk2dSprite left;
 	public tk2dSprite right;
 	public tk2dSprite gear;
+	// Degrees per second the gear turns while an arrow is held. Zero keeps the gear still.
+	public float gear_speed = 180f;
+	// Current signed angular speed of the gear, eased toward the target each tick.
+	float gear_spin;
 	
 	bool hud_on;
 	Bunny bunny;
@@ -38,6 +44,7 @@
 		if(idlock==null) idlock = new bool[16];
 		id = iid;
 		timer = 0;
+		gear_spin = 0;
 		hud_on = false;
 		pos.x = x;
 		pos.y = y;
@@ -106,6 +113,7 @@
 		left.GetComponent<Collider>().enabled = hud_on;
 		right.GetComponent<Collider>().enabled = hud_on;
 		TestHud();
+		SpinGear();
 	}
 	void HudRender ()
 	{
@@ -118,4 +126,18 @@
 		idlock[id] = true;
 		lvl.custom_hud_y_offset += 2;
 	}
+	
+	/// <summary>
+	/// Turns the gear while the chair is being driven: left turns it counterclockwise, right
+	/// clockwise, both together cancel out. The spin eases toward the target at four times
+	/// gear_speed per second, so the gear winds up and coasts down instead of snapping.
+	/// </summary>
+	void SpinGear(){
+		float target = 0;
+		if(left_on) target += gear_speed;
+		if(right_on) target -= gear_speed;
+		gear_spin = Mathf.MoveTowards(gear_spin, target, gear_speed * 4 * Time.fixedDeltaTime);
+		if(gear_spin == 0) return;
+		gear.transform.Rotate(0, 0, gear_spin * Time.fixedDeltaTime);
+	}
 }
